The killhouse is only checked for one run: an enemy and the hostage both shot, then the walk to the exit. That one case adds up two opposite terms, so it cannot show that each term stands on its own. A run where only the hostage is shot should end with the time plus the hostage's penalty, and the enemies' part should read zero hits and zero points. Please cover that run as well, without copying the walk to the exit. Both runs should also confirm that the killhouse game has stopped once its result is shown.

The one killhouse scoring test starts from ToKillhouse and clicks Enemy1. After thirty seconds it clicks Hostage1 and waits another thirty. Then it walks to the exit through five waypoints at x = 10 and z = 28, 33, 38, 43 and 45, reads KillhouseGameController.INSTANCE.killhouseTime and checks the result line. The expected text is built as time - 2f + 5f, which means the enemy's 2 points come off the time and the hostage's -5 are taken away as well, so they are added.

The weakness is that both terms are always present together. Suppose the enemy points were dropped and the hostage penalty were counted twice with the wrong sign. For a time of 62.00 the line would read 62.00 - 5 + ... and the pieces could in principle still cancel into an accepted result. The line "Enemies hit: 1 of 3, 2 points" also never shows how an empty enemy tally is written. A second run that shoots only the hostage separates the two terms. The result then has to be exactly time + 5, with "Enemies hit: 0 of 3, 0 points" beside "Hostages hit: 1 of 1, -5 points".

I choose the hostage as the single target for a practical reason. The existing comment says the view, turned onto the hostage, keeps the walk near the middle of the rooms. The walk to the exit therefore depends on where the last shot left the camera. If I shot only Enemy1, the view would point elsewhere and the same five waypoints might take the player into a wall. If I shot nothing, the view would stay as ToKillhouse left it. In both of those cases I would be guessing at a new path. Shooting only Hostage1 leaves the camera where the existing run leaves it, so the proven walk still holds.

To avoid a second copy of the walk, I will move the shots and the walk into a helper placed after ToKillhouse. It takes the names of the targets to shoot, clicks each one followed by "wait 30", walks the same five legs and returns killhouseTime. The existing test then calls it with "Enemy1", "Hostage1". That reproduces its current sequence of click, wait 30, click, wait 30 and walk exactly, so its timing and its time > 60f check stay as they are. The new test calls it with "Hostage1" alone, which waits thirty seconds before walking, so its lower bound is time > 30f.

I considered a Theory with a boolean for whether the enemy is hit. The two runs differ in more than that flag, though: the lower time bound differs and the expected line differs in two places. Two plain Facts that share the helper read more clearly and match the rest of this class, which uses only Facts.

The helper's comment about the view now has to say why the walk is sound. The reason is that the last target shot is the hostage, and every caller ends on Hostage1. I will write that condition into the comment rather than keep the old wording, which assumed a single fixed sequence.

Here is an example for the new case. If the run's time comes out at 41.37 s, the expected line is "Result: 46.37 (time 41.37 s less the points). Enemies hit: 0 of 3, 0 points. Hostages hit: 1 of 1, -5 points." For the existing case, a time of 63.10 still expects "Result: 66.10 (time 63.10 s less the points). Enemies hit: 1 of 3, 2 points. Hostages hit: 1 of 1, -5 points.", because 63.10 - 2 + 5 = 66.10. The format specifiers stay F2, so rounding behaves as it does today.

One assumption needs checking. "0 points" for the enemies follows the pattern of "2 points" and "-5 points", and I expect the controller to print the sum the same way when it is zero. That is probably so, but it should be confirmed against the controller's formatting when the test first runs.

I also want both runs to check that the game has actually ended once the result shows. The leaving-the-area test already asserts that KillhouseGameController.INSTANCE.isKillhouseGamePlaying is false after its ending. A completed run that reaches the exit should leave the controller in the same state, so I will add that assertion after the result check in both scoring tests. This adds a check and relaxes none.

Finally, the header comment lists what each game's tests prove. The killhouse entry gains the hostage-only run adding its penalty to the time alone. That entry and the trailing clause about leaving the killhouse wrap differently now, so those two comment lines are rewritten together. ToKillhouse itself, the leaving test, and every range and skeet test stay untouched.

@@ -4,8 +4,8 @@
 // minute or with one magazine; trap (with the second gun, the shotgun, after the warning for the first, no shotgun)
 // counts the discs hit of twenty and rates them, then competitive skeet's first station scores hits; the indoor lanes'
 // minute adds up the hanging targets' points, a shot at a sheet raised out of view hitting nothing; the killhouse, in the
-// CQB scene, takes the run's time less the points of the targets hit; and leaving the killhouse mid-run warns, then ends
-// the run.
+// CQB scene, takes the run's time less the points of the targets hit, a hostage shot with no enemy hit adding its penalty
+// to the time alone; and leaving the killhouse mid-run warns, then ends the run.
 using System.Linq;
 using System.Text.RegularExpressions;
 using Controllers;
@@ -184,17 +184,38 @@
                 "hold W", "wait 3", "release W", "wait 1", "key E", "wait 3.5", "hold W", "wait 5", "release W", "wait 1");
         }
 
-        [Fact]
-        public void KillhouseTakesTheRunsTimeLessTheTargetsPoints() => Isolated.Run(() =>
-        {
-            ToKillhouse();
-            Run("click Enemy1", "wait 30", "click Hostage1", "wait 30");
-            // On to the exit in short legs: the view, turned onto the hostage, keeps the walk near the middle of the rooms.
+        /// <summary>A killhouse run begun by ToKillhouse: each target named is shot in turn, half a minute apart, then the
+        /// player walks on to the exit; the run's time as it ended.</summary>
+        private static float KillhouseRunToTheExit(params string[] shots)
+        {
+            foreach (string shot in shots)
+                Run("click " + shot, "wait 30");
+            // On to the exit in short legs: the view, turned onto the last target shot (the hostage), keeps the walk near the
+            // middle of the rooms.
             foreach (float z in new[] { 28f, 33f, 38f, 43f, 45f })
                 Walk(10f, z);
-            float time = KillhouseGameController.INSTANCE.killhouseTime;
+            return KillhouseGameController.INSTANCE.killhouseTime;
+        }
+
+        [Fact]
+        public void KillhouseTakesTheRunsTimeLessTheTargetsPoints() => Isolated.Run(() =>
+        {
+            ToKillhouse();
+            float time = KillhouseRunToTheExit("Enemy1", "Hostage1");
             Assert.True(time > 60f);
             Assert.Contains($"Result: {time - 2f + 5f:F2} (time {time:F2} s less the points). Enemies hit: 1 of 3, 2 points. Hostages hit: 1 of 1, -5 points.", Screen);
+            Assert.False(KillhouseGameController.INSTANCE.isKillhouseGamePlaying);
+        });
+
+        [Fact]
+        public void KillhouseAddsTheHostagesPenaltyWhenNoEnemyIsHit() => Isolated.Run(() =>
+        {
+            ToKillhouse();
+            // The hostage alone: no enemy's points come off the time, and the hostage's 5 are added to it.
+            float time = KillhouseRunToTheExit("Hostage1");
+            Assert.True(time > 30f);
+            Assert.Contains($"Result: {time + 5f:F2} (time {time:F2} s less the points). Enemies hit: 0 of 3, 0 points. Hostages hit: 1 of 1, -5 points.", Screen);
+            Assert.False(KillhouseGameController.INSTANCE.isKillhouseGamePlaying);
         });
 
         [Fact]
